The chart menu builds each chart category twice over. The constructor first adds the top-level items, then looks each one up again by its display name to attach its children. Five nearly identical helper methods each loop over one enum and attach series. As a result, adding or renaming a category means editing several places that must agree character for character, or the lookup silently fails. Each category should be declared once: its name, its enum, its item type and whether Total is allowed. The resulting menu tree must stay exactly as it is today.

Today the constructor works in two passes. The first pass adds "Forces", "Torque", "Momentum", "Friction", optionally "Center of Pressure", and the Syvatro item to the root. The second pass calls GetChild with the same literal strings and hands each found item the list returned by _getForces, _getTorques, _getMomentum, _getFriction or _getCoP. The comments already point at the weak spot. One warns that the strings must match exactly. Another explains that the Center of Pressure lookup has to be guarded by the same hideCoP flag as the item itself, because that child does not exist otherwise. The two passes are coupled only by string equality and by repeating the same condition.

The five helpers are the second half of the duplication. Each one iterates Enum.GetValues over one enum, wraps each value in its view-model class (Force, Torque, Momentum, Friction, CenterOfPressure), gives that item the list from _getSeries, and collects the results. They differ in only three things: the enum type, the constructor they call, and whether _getSeries gets true or false. Any new category means another copy of the loop, another string in the first pass, another matching string in the second pass, and possibly another guard.

I want one method that builds a complete first-level item. It takes the display name, a factory turning an enum value into a child item, and the includeTotal flag. It creates a MenuItemViewModel with that name, loops over the enum's values, gives each child its own _getSeries(includeTotal) list, attaches the children, and returns the finished item. The constructor then adds each returned item directly. No second pass and no GetChild lookup are needed, and the hideCoP guard appears only once.

I make the method generic over the enum type with a struct constraint. The foreach over Enum.GetValues(typeof(TEnum)) unboxes each value to TEnum, just as the current loops unbox to Forces or Torques. I avoid the newer Enum constraint so the code does not depend on a particular language version. The factory is a Func<TEnum, MenuItemViewModel>. The call sites can then pass lambdas such as f => new Force(f), and the implicit conversion from Force to MenuItemViewModel is the same one the current code already relies on when it adds a Force to a List<MenuItemViewModel>. Func lives in System, which is already imported.

One alternative the code suggests is to keep the five helpers and only drop the string lookups, having each helper return the category item instead of a list. That removes the fragile strings but keeps five copies of the same loop, so the next category still costs a full copy. Another is a table of names and enum types walked by reflection. That would lose the compile-time link between each enum and its view-model class, and the constructors of Force, Momentum and the others would have to be found by reflection. The generic method with an explicit factory keeps every category a single typed line.

The includeTotal decision stays explicit at each call site: true for Forces, Torque and Center of Pressure, false for Momentum and Friction. This matters because Series.AssignToParent probably rejects a Total series under a Momentum or Friction parent, as the doc comment on the momentum and friction helpers states. A wrong flag would likely throw at construction time rather than produce a subtly wrong menu. I keep the comment about momentum and friction next to those two calls, because that is where the decision is now made.

The order in which items attach to parents changes slightly. Before, every first-level item joined the root while still empty and received its children later. Now each first-level item is filled before it joins the root. The second level already worked this way: a Force got its series before the list was handed to the Forces item. Attaching a populated subtree is therefore a pattern this menu already handles. If the base class recalculated something only when children arrive under an already attached parent, that would be worth checking. But the existing series-before-parent pattern makes it probably safe.

The observable tree stays the same. The root children keep their order: Forces, Torque, Momentum, Friction, then Center of Pressure unless hidden, then the Syvatro item with IsEnabled set from enableSyvatro. Within each category the children still follow the enum's value order, because the same Enum.GetValues loop is used. Each child still gets a fresh list from _getSeries, so selections under different items remain independent. _getSeries itself stays as it is.

Take new ChartMenu(true), the form the live view uses. Under the present lines the root gets Forces, Torque, Momentum, Friction and the Syvatro item. The CoP item is skipped in the first pass, and the guarded lookup is skipped in the second pass. Under the new lines the same five items appear in the same order. The Center of Pressure item is never built, so no second guard exists to keep in sync. The only difference is that each item arrives already filled.

Now take the replay view's call, new ChartMenu(hideCoP: false, enableSyvatro: HasSyvatro). Both versions produce six root items. Center of Pressure sits fifth, and each of its children carries a full series list including Total. Each Momentum child carries every Series value except Total. The Syvatro item is enabled or disabled from HasSyvatro. Both caller forms compile unchanged, because the constructor signature and its defaults stay the same.

Several comments have to follow. The header says each helper creates new series instances per item, so it now needs to describe items being built together with their children. The comment about display-name lookups and the one about the guarded Center of Pressure lookup describe code that no longer exists, so they go. The doc comments of the five helpers go with the helpers. The new method gets one summary covering enum order, per-child series lists and the includeTotal rule.

A test should pin down the tree shape for both hideCoP values: the root child names and their order, the number of children under each category matching the number of enum values, and the series under each child. For Forces, Torque and Center of Pressure children the series count should equal the number of Series values. For Momentum and Friction it should be one fewer, with no Total present. Another check is that series instances under two different force items are not the same objects. The Syvatro item's IsEnabled should follow the constructor argument in both states.

@@ -3,7 +3,8 @@
  * item per enum value under each chart category. Series leaves hang under every one of those
  * items. Forces, Torque and Center of Pressure items get every series including Total; Momentum
  * and Friction items get every series except Total, which their own classes reject. Each helper
- * creates new series instances per item, so selections under different items are independent.
+ * first-level item is built together with its children before it is attached, and every child
+ * gets new series instances, so selections under different items are independent.
  */
 using ValnoDor.ApplicationLogic.Interfaces;
 using static ValnoDor.Models.Chart.Enums;
@@ -16,30 +17,19 @@
     {
         public ChartMenu(bool hideCoP=false, bool enableSyvatro=false) : base("Main")
         {
-            //first level items
-            AddChild(new MenuItemViewModel("Forces"));
-            AddChild(new MenuItemViewModel("Torque"));
-            AddChild(new MenuItemViewModel("Momentum"));
-            AddChild(new MenuItemViewModel("Friction"));
+            //first level items, each built together with its children so that no item has to be
+            //looked up again by its display name
+            AddChild(_getCategory<Forces>("Forces", f => new Force(f), true));
+            AddChild(_getCategory<Torques>("Torque", t => new Torque(t), true));
+
+            //momentum and friction series are not available as total
+            AddChild(_getCategory<Models.Chart.Enums.Momentum>("Momentum", m => new Momentum(m), false));
+            AddChild(_getCategory<Models.Chart.Enums.Friction>("Friction", f => new Friction(f), false));
+
             if(!hideCoP)
-                AddChild(new MenuItemViewModel("Center of Pressure"));
+                AddChild(_getCategory<Models.Chart.Enums.CenterOfPressure>("Center of Pressure", c => new CenterOfPressure(c), true));
             // The Syvatro item is always added; enableSyvatro only sets whether it is enabled.
             AddChild(new SyvatroMenuItem { IsEnabled=enableSyvatro } );
-
-            //force and torque children
-            GetChild("Forces").AddChildren(_getForces());
-            // Children are looked up by the display names added above, so the strings must match
-            // exactly.
-            GetChild("Torque").AddChildren(_getTorques());
-
-            //momentum and friction series are not available as total
-            GetChild("Momentum").AddChildren(_getMomentum());
-            GetChild("Friction").AddChildren(_getFriction());
-
-            // Guarded by the same flag as the item itself, since no Center of Pressure child
-            // exists when hideCoP is true.
-            if (!hideCoP)
-                GetChild("Center of Pressure").AddChildren(_getCoP());            
         }
 
         /// <summary>
@@ -56,74 +46,23 @@
         }        
 
         /// <summary>
-        /// Each force value gets its own item with a full series list, Total included; torques
-        /// below follow the same pattern.
+        /// Builds one first-level item named <paramref name="name"/> with one child per value of
+        /// TEnum, in the enum's value order. Every child gets its own series list; Total is left
+        /// out when includeTotal is false, because Series.AssignToParent rejects a Total series
+        /// under a Momentum or Friction parent. Each call returns new instances.
         /// </summary>
-        private List<MenuItemViewModel> _getForces()
+        private MenuItemViewModel _getCategory<TEnum>(string name, Func<TEnum, MenuItemViewModel> create, bool includeTotal) where TEnum : struct
         {
-            var forces = new List<MenuItemViewModel>();
-            foreach (Forces f in Enum.GetValues(typeof(Forces)))
+            var category = new MenuItemViewModel(name);
+            var items = new List<MenuItemViewModel>();
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
             {
-                var force = new Force(f);
-                force.AddChildren(_getSeries());
-                forces.Add(force);
+                var item = create(value);
+                item.AddChildren(_getSeries(includeTotal));
+                items.Add(item);
             }
-            return forces;
-        }
-
-        private List<MenuItemViewModel> _getTorques()
-        {
-            var torques = new List<MenuItemViewModel>();
-            foreach (Torques t in Enum.GetValues(typeof(Torques)))
-            {
-                var torque = new Torque(t);
-                torque.AddChildren(_getSeries());
-                torques.Add(torque);
-            }
-            return torques;
-        }
-
-        /// <summary>
-        /// Momentum and friction items get series lists without Total, because
-        /// Series.AssignToParent rejects a Total series under a Momentum or Friction parent.
-        /// </summary>
-        private List<MenuItemViewModel> _getMomentum()
-        {
-            var momentums = new List<MenuItemViewModel>();
-            foreach (Models.Chart.Enums.Momentum m in Enum.GetValues(typeof(Models.Chart.Enums.Momentum)))
-            {
-                var momentum = new Momentum(m);
-                momentum.AddChildren(_getSeries(false));
-                momentums.Add(momentum);
-            }
-            return momentums;
-        }
-
-        private List<MenuItemViewModel> _getFriction()
-        {
-            var frictions = new List<MenuItemViewModel>();
-            foreach (Models.Chart.Enums.Friction f in Enum.GetValues(typeof(Models.Chart.Enums.Friction)))
-            {
-                var friction = new Friction(f);
-                friction.AddChildren(_getSeries(false));
-                frictions.Add(friction);
-            }
-            return frictions;
-        }
-
-        /// <summary>
-        /// Center of pressure items take every series, Total included.
-        /// </summary>
-        private List<MenuItemViewModel> _getCoP()
-        {
-            var coPs = new List<MenuItemViewModel>();
-            foreach (Models.Chart.Enums.CenterOfPressure c in Enum.GetValues(typeof(Models.Chart.Enums.CenterOfPressure)))
-            {
-                var coP = new CenterOfPressure(c);
-                coP.AddChildren(_getSeries(true));
-                coPs.Add(coP);
-            }
-            return coPs;
+            category.AddChildren(items);
+            return category;
         }
 
     }
